The per-terminal lookups in OSDao for application bans, group policy, device control and read-only disks each carry their own full copy of the same code: take a pooled connection, bind the uid, fill a DataSet, swallow errors, release the connection. Only the table in the SQL text differs. Any correction to how these lookups handle a connection or a failure must be repeated four times, and one copy can easily be missed. That handling should exist once. Method signatures, SQL, returned DataSets and behaviour on failure must stay as they are, so that callers notice nothing.

GetAppBanList, GetGPolicyInfo, GetDevConInfo and GetROUDInfo are the same method written four times. Each takes a DBTYPE_MYSQL_SERVER connection from DBCPool, creates a DataSet, builds a MySqlCommand, binds @uid, fills through a MySqlDataAdapter, ignores any exception, releases the connection and returns the DataSet. The one thing that varies is the table in the SELECT: tbl_appban, tbl_gpolicy, tbl_devcon or tbl_roudisk.

The weakness is not in any single copy, since each of them does its job. It is that the order of these steps matters and is spelled out in four places. The release has to come after the catch so that a failed Fill still gives the connection back to the pool. Only GetAppBanList carries the comment that says so; the other three have the same order with nothing to warn a person who rearranges them.

I want the shared part in one private static method that takes the SQL text and the uid, which I call QueryByUid. Each public method then keeps its own SQL string and returns whatever QueryByUid gives back. What remains in each method is exactly what is particular to it, and the connection handling can be read and reviewed once.

One alternative is to pass only the table name and let the shared method assemble the SELECT. That would make the public methods a little shorter still, but it turns four constant statements into text put together at run time. I prefer to keep each statement whole where it is used. Someone searching for tbl_gpolicy then finds the complete query, and a lookup that later needs an extra condition can have it without bending the shared method.

Another alternative is a more general method that accepts a delegate to bind arbitrary parameters. The four methods here all bind one parameter, @uid, from one string argument, so a delegate would add ceremony that none of them uses. Other readers in the class probably bind differently or need no parameter at all, and whether they should share code is a separate question. I limit this to the lookups that are identical apart from their SQL.

A third choice would be to swap the empty catch for a finally block while I am moving the code. I leave that alone. These lookups swallow whatever the command or the fill throws and hand back the DataSet in whatever state it reached, and callers may depend on that. Changing the error policy is a behavioural decision and does not belong with the removal of duplication.

The details of ordering carry over. The connection is still taken before the try, so an exception from GetConnection still reaches the caller and is not swallowed. The DataSet is still created outside the try, so there is always an object to return. The release still follows the catch. The only shift is that the SQL string is assigned before the connection is taken, and assigning a constant string has no effect on anything else.

Take GetGPolicyInfo with uid "T1" where tbl_gpolicy holds one row for that terminal. Under the present lines the command text is SELECT * FROM tbl_gpolicy WHERE uid=@uid; with @uid bound to "T1", and the DataSet returned has one table with one row. Under the new lines the same text and the same "T1" go to QueryByUid, which binds and fills in the same way, so the result is again one table with one row.

Now take GetDevConInfo with uid "T1" where Fill throws before any table is created, for instance because the server refuses the query. Today the exception is ignored, the connection is released, and the caller receives a DataSet whose Tables.Count is 0. With QueryByUid the same exception meets the same empty catch, the same release follows, and Tables.Count is again 0.

That second case matters to callers. OSHandler indexes Tables[0].Rows[0] directly on the results of GetGPolicyInfo, GetDevConInfo and GetROUDInfo, so a DataSet without a table, or with an empty one, raises an exception at that point. Returning null instead, or letting the original exception through, would change which exception the handler meets. I keep the returned shape precisely so that this does not move.

A uid that matches nothing yields a table with no rows, because the query succeeds and simply finds nothing. A null uid is passed to AddWithValue as it is now, with no check before it. I do not add one, because whatever the library does with a null today it goes on doing, inside the same try.

The public signatures remain static, take one string and return a DataSet, so existing calls compile unchanged. QueryByUid is private, which keeps it from becoming a general way for other classes to send SQL through this one. Its summary states what it expects, a statement with a single @uid parameter, and what it returns when the query fails. The comment about releasing after the catch moves there, where it now covers all four lookups.

The header comment at the top needs a small correction. It says that each method takes its own connection from the pool, which stops being literally true of the four lookups once they delegate. What stays true is that each call takes its own connection and gives it back, so I word it that way and mention that the lookups by uid go through QueryByUid. The statement that calls share no state still holds, since the new method keeps everything in locals.

A test should pin down two things for each of the four methods. With a row present for one uid and another row for a different uid, the lookup should return only the matching row from its own table, which guards against a query being paired with the wrong method. With a query that fails, the result should be a non-null DataSet and the connection should be back in the pool, which can be checked by repeating the failing call more often than the pool has connections, provided its size is known. Both need a database behind DBCPool, so they are integration tests.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes per-terminal operating-system data in the MySQL server database. It covers
  * per-uid rule tables, registered USB drivers, Windows sessions and disk keys, and it also stores
- * batches of power, application and device records. Each method takes its own connection from the
+ * batches of power, application and device records. Each call takes its own connection from the
  * DBCPool singleton, runs parameterized SQL and returns the connection to the pool after its
- * statements, so calls share no state. The readers return whatever was filled, which is an empty
- * DataSet, Hashtable or list when the query fails. The bool Save methods return true at once for
- * null or empty input.
+ * statements, so calls share no state; the lookups by uid do so through QueryByUid. The readers
+ * return whatever was filled, which is an empty DataSet, Hashtable or list when the query fails.
+ * The bool Save methods return true at once for null or empty input.
  */
 using System;
 using System.Data;
@@ -34,27 +34,9 @@
         public static DataSet GetAppBanList(string uid)
         {
 
-            MySqlConnection conn = DBCPool.GetInstance().GetConnection(DB_Type.DBTYPE_MYSQL_SERVER);
-            DataSet ds = new DataSet();
             string sql = "SELECT * FROM tbl_appban WHERE uid=@uid;";
 
-            try
-            {
-                using (MySqlCommand command = new MySqlCommand(sql, conn))
-                {
-                    command.Parameters.AddWithValue("@uid", uid);
-                    using (MySqlDataAdapter da = new MySqlDataAdapter(command))
-                    {
-                        da.Fill(ds);
-                    }
-                }
-            }
-            catch { }
-            // Release comes after the catch, so the pooled connection goes back whether or not
-            // Fill succeeded.
-            DBCPool.GetInstance().ReleaseConnection(conn);
-
-            return ds;
+            return QueryByUid(sql, uid);
 
         }
 
@@ -64,25 +46,9 @@
         public static DataSet GetGPolicyInfo(string uid)
         {
 
-            MySqlConnection conn = DBCPool.GetInstance().GetConnection(DB_Type.DBTYPE_MYSQL_SERVER);
-            DataSet ds = new DataSet();
             string sql = "SELECT * FROM tbl_gpolicy WHERE uid=@uid;";
 
-            try
-            {
-                using (MySqlCommand command = new MySqlCommand(sql, conn))
-                {
-                    command.Parameters.AddWithValue("@uid", uid);
-                    using (MySqlDataAdapter da = new MySqlDataAdapter(command))
-                    {
-                        da.Fill(ds);
-                    }
-                }
-            }
-            catch { }
-            DBCPool.GetInstance().ReleaseConnection(conn);
-
-            return ds;
+            return QueryByUid(sql, uid);
 
         }
 
@@ -93,25 +59,9 @@
         public static DataSet GetDevConInfo(string uid)
         {
 
-            MySqlConnection conn = DBCPool.GetInstance().GetConnection(DB_Type.DBTYPE_MYSQL_SERVER);
-            DataSet ds = new DataSet();
             string sql = "SELECT * FROM tbl_devcon WHERE uid=@uid;";
 
-            try
-            {
-                using (MySqlCommand command = new MySqlCommand(sql, conn))
-                {
-                    command.Parameters.AddWithValue("@uid", uid);
-                    using (MySqlDataAdapter da = new MySqlDataAdapter(command))
-                    {
-                        da.Fill(ds);
-                    }
-                }
-            }
-            catch { }
-            DBCPool.GetInstance().ReleaseConnection(conn);
-
-            return ds;
+            return QueryByUid(sql, uid);
 
         }
 
@@ -156,25 +106,9 @@
         public static DataSet GetROUDInfo(string uid)
         {
 
-            MySqlConnection conn = DBCPool.GetInstance().GetConnection(DB_Type.DBTYPE_MYSQL_SERVER);
-            DataSet ds = new DataSet();
             string sql = "SELECT * FROM tbl_roudisk WHERE uid=@uid;";
 
-            try
-            {
-                using (MySqlCommand command = new MySqlCommand(sql, conn))
-                {
-                    command.Parameters.AddWithValue("@uid", uid);
-                    using (MySqlDataAdapter da = new MySqlDataAdapter(command))
-                    {
-                        da.Fill(ds);
-                    }
-                }
-            }
-            catch { }
-            DBCPool.GetInstance().ReleaseConnection(conn);
-
-            return ds;
+            return QueryByUid(sql, uid);
 
         }
 
@@ -546,6 +480,35 @@
             DBCPool.GetInstance().ReleaseConnection(conn);
             return lst;
         }
+
+        /// <summary>
+        /// Runs one per-terminal lookup. sql must carry a single @uid parameter, which is bound to
+        /// uid. An exception from the command or the fill is swallowed, and the DataSet then comes
+        /// back with no rows or no table at all.
+        /// </summary>
+        private static DataSet QueryByUid(string sql, string uid)
+        {
+            MySqlConnection conn = DBCPool.GetInstance().GetConnection(DB_Type.DBTYPE_MYSQL_SERVER);
+            DataSet ds = new DataSet();
+
+            try
+            {
+                using (MySqlCommand command = new MySqlCommand(sql, conn))
+                {
+                    command.Parameters.AddWithValue("@uid", uid);
+                    using (MySqlDataAdapter da = new MySqlDataAdapter(command))
+                    {
+                        da.Fill(ds);
+                    }
+                }
+            }
+            catch { }
+            // Release comes after the catch, so the pooled connection goes back whether or not
+            // Fill succeeded.
+            DBCPool.GetInstance().ReleaseConnection(conn);
+
+            return ds;
+        }
         
     }
 }
